The start tests only check that music and sounds stay off after a relaunch. Nothing checks that pressing the music and sound buttons a second time turns them back on, or that settings turned back on are kept at the next start. A setting that stuck at "off" once it had been stored would still pass. Before the relaunch, only music is checked as off; sounds are not. The tests should cover the round trip (off, back on, relaunch through the short intro, still on), and both settings should be checked at every step.

The test for music and sound persistence starts a local game, opens the pause panel and presses `setMusicButtonPressed` and `setSfxButton` once each. It then asserts "MUSIC: OFF" on `Panel-Pause`. Next it relaunches, checks that no "SKIP" is shown, runs ten seconds until `Panel-MainMenu` shows `StartGame-Button`, pauses a new game and asserts both "MUSIC: OFF" and "SOUNDS: OFF". So the only stored state it ever checks is "off".

Two gaps follow. First, the sound button's effect is not checked before the relaunch. If `setSfxButton` did nothing in the running game and only the stored value changed, the test would still pass. Second, these buttons are toggles: the first press turns each setting off, so a second press should turn it back on. No test checks this. Saving or restoring could get stuck on "off", for example if "on" is never written back or a stored "off" always wins at startup, and the current suite would not notice. Turning a setting back on is the half a player notices most when it fails, because the game stays silent after they asked for sound again.

I will add a second fact that goes off, then on, then relaunches. Two steps are the same in both facts, so I will move them into helpers in the same style as `StartLocalGameAndPause`. The first is the relaunch through the short intro: launch, check that no skip button is shown, run ten seconds, check the main menu. The second checks both settings on the open pause panel at once. Shared helpers keep the two facts from drifting apart, and they mean the existing fact now also asserts "SOUNDS: OFF" before its relaunch.

For the "on" state I will check that "MUSIC: OFF" and "SOUNDS: OFF" are absent, not that "MUSIC: ON" is present. The only labels the tests already rely on are the "OFF" forms. Asserting an exact "ON" text would assume a label these tests never show. Checking absence pins the behaviour without guessing at wording. The helper takes one bool, `off`: for true it asserts `Contains` for each label and for false `DoesNotContain`, using the same xunit calls the file already uses.

Here is what each version does with one example. In the existing fact after one press of each button, the pause text includes "MUSIC: OFF". The current code checks only that string; the new helper checks both "MUSIC: OFF" and "SOUNDS: OFF". In the new fact after a second press of each button, the pause text should contain neither string, and `AssertPauseShowsOff(false)` requires exactly that. After the relaunch the same `false` check runs again on the freshly opened pause panel. A stored "off" that was never cleared would put "MUSIC: OFF" back on it and fail the test.

The new fact has to pass through the same short-intro path as the existing one, so it also relies on a second `Launch` within one test counting as a later start. The existing fact already depends on this, since it asserts no "SKIP" on its second launch. The relaunch helper keeps that assertion, so both facts still check that the second start shows no skip button. I keep the comment about the second launch where the existing fact calls the helper, because it still describes what happens there.

One edge case is that the pause panel stays open after a toggle press. The existing fact reads `Shown("Panel-Pause")` right after the presses, so the panel is still shown and the second pair of presses in the new fact targets the same open panel. Another is that each fact starts from the default state. The new fact assumes the first press turns each setting off, as the existing fact does, which probably means the test base resets stored settings per test.

The file's header comment says the settings survive a relaunch through the short intro. I will extend it to say this holds both when they are turned off and when they are turned back on. The names the rest of the suite might refer to, the class, the facts and `StartLocalGameAndPause`, stay unchanged. The requester-panel and quit tests are not affected.

@@ -1,8 +1,8 @@
 /*
  * Checks launch and menus through scene commands: the skippable intro, main menu, instructions,
  * extra menu and quit dialog. It also checks that music and sound settings survive a relaunch
- * taking the short intro, and that requester panels call back the object and method named when
- * they are opened.
+ * taking the short intro, whether turned off or turned off and back on, and that requester
+ * panels call back the object and method named when they are opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,23 +47,57 @@
 		Do("LudoGame skipIntroButtonPressed");
 		StartLocalGameAndPause();
 		Do("LudoGame setMusicButtonPressed", "LudoGame setSfxButton");
-		Assert.Contains("MUSIC: OFF", Shown("Panel-Pause"));
+		AssertPauseShowsOff(true);
 		// On the second launch no skip button is shown. Running ten seconds reaches the main menu,
 		// and the pause panel still shows music and sounds off.
+		RelaunchThroughShortIntro();
+		StartLocalGameAndPause();
+		AssertPauseShowsOff(true);
+	}
+
+	[Fact]
+	public void MusicAndSoundTurnedBackOnAreKeptAtNextStart()
+	{
 		Launch("wait 0.5");
-		Assert.DoesNotContain("SKIP", Shown());
-		EngineHost.Run(10f);
-		Assert.Contains("StartGame-Button", Shown("Panel-MainMenu"));
+		Do("LudoGame skipIntroButtonPressed");
 		StartLocalGameAndPause();
-		string pause = Shown("Panel-Pause");
-		Assert.Contains("MUSIC: OFF", pause);
-		Assert.Contains("SOUNDS: OFF", pause);
+		// Each button toggles, so a second press turns the setting back on.
+		Do("LudoGame setMusicButtonPressed", "LudoGame setSfxButton");
+		AssertPauseShowsOff(true);
+		Do("LudoGame setMusicButtonPressed", "LudoGame setSfxButton");
+		AssertPauseShowsOff(false);
+		// The relaunch still takes the short intro, and neither setting comes back off.
+		RelaunchThroughShortIntro();
+		StartLocalGameAndPause();
+		AssertPauseShowsOff(false);
 	}
 
 	void StartLocalGameAndPause()
 	{
 		Do("LudoGame mmStartGame", "Tutorial skipTutorial", "LudoGame playerTypeSelectButton Player0", "LudoGame selectPlayerTypeButton Human",
 			"LudoGame playerSettingsStartButton", "LudoGame showPauseMenu");
+	}
+
+	void RelaunchThroughShortIntro()
+	{
+		Launch("wait 0.5");
+		Assert.DoesNotContain("SKIP", Shown());
+		EngineHost.Run(10f);
+		Assert.Contains("StartGame-Button", Shown("Panel-MainMenu"));
+	}
+
+	/// <summary>
+	/// Checks both settings on the open pause panel: "OFF" shown for each of them, or for neither.
+	/// </summary>
+	void AssertPauseShowsOff(bool off)
+	{
+		string pause = Shown("Panel-Pause");
+		foreach (string setting in new[] { "MUSIC: OFF", "SOUNDS: OFF" }) {
+			if (off)
+				Assert.Contains(setting, pause);
+			else
+				Assert.DoesNotContain(setting, pause);
+		}
 	}
 
 	/// <summary>
